Reading an account status fails with an exception when the native library hands back a status this code does not recognise, although AccountStatus already has an Unknown member. Unrecognised statuses should come through as Unknown, so one unfamiliar value cannot break reading an account.

ToManaged for the account status handle finds the enum member by comparing the handle's address with the address from each of the five status getters. When none is equal, the last branch throws NotImplementedException with the text "Not implemented". That suits an enum where every member has a precise meaning, but this one has an Unknown member, and the branch just above already returns it for the native unknown entry. A status that the managed side has no name for fits that member, so failing the whole read is harsher than it needs to be.

I put the fallback in that last branch instead of adding a second conversion method beside it. The nullable conversion relies on ToManaged for non-zero pointers, as its summary says, so it gains the same result without its own logic. The explicit comparison with the native unknown entry stays, because a genuine match and a fallback are different cases even though both return the same member. The other enums have no reason to follow: I am relying on Unknown being an honest answer here.

Take a handle whose address is 0x5000 when no getter returns that address. Today it raises NotImplementedException; afterwards it gives AccountStatus.Unknown. A handle equal to the native unknown entry's address gives Unknown both before and after. A zero pointer means null, not an unfamiliar status, so it must not slide into the fallback: the nullable conversion still yields null for it, and ToManaged still rejects it.

The cost is that a caller can no longer tell a native unknown from an unrecognised status, and any code that catches NotImplementedException for this case stops seeing it. It probably also means that sending such a status back to the library passes the native unknown entry, which is worth checking wherever accounts are written. Both summaries need to state the new outcome, since one of them promises a throw. A test should pin down the unmatched non-zero address, a matched status and the zero pointer in both forms.

@@ -482,7 +482,8 @@
 
         /// <summary>
         /// The zero pointer yields null. A non-zero pointer that matches none of the five statuses
-        /// still throws from ToManaged.
+        /// yields Unknown, as in ToManaged, so null always means that no status was given and never
+        /// that the status was unrecognised.
         /// </summary>
         public static AccountStatus? ToManagedNullable(this CodeGen.ModelsAccountAccountStatus__Internal type)
         {
@@ -515,7 +516,9 @@
 
         /// <summary>
         /// Finds the status by comparing the handle's address with the address returned by each of
-        /// the five status getters.
+        /// the five status getters. A non-zero handle that matches none of them is reported as
+        /// Unknown, so a native status without a managed counterpart does not fail the conversion.
+        /// A zero pointer is not a status at all and is still rejected.
         /// </summary>
         public static AccountStatus ToManaged(this CodeGen.ModelsAccountAccountStatus__Internal type)
         {
@@ -558,8 +561,10 @@
                 } 
                 else {
                     // Reached when the pointer is non-zero but matches none of the five status
-                    // addresses.
-                    throw new NotImplementedException("Not implemented");
+                    // addresses, for example a native status that has no managed counterpart here.
+                    // Unlike the feature flags, this enum has a member for exactly that case, so
+                    // it is returned instead of throwing.
+                    return AccountStatus.Unknown;
                 } 
             }
         }
